Choosing the page number a printout starts from currently takes two separate calls: one stores the number, the other turns on the flag that says it is used. Setting only the number leaves the flag as it was, with no warning. Let code in the program choose a starting page in one step, with impossible numbers refused, and return to automatic numbering just as easily. Existing calls must behave as before.

The starting page lives in two pieces of state. SetFirstPage casts its argument to ushort, stores it in firstPage and clears bit 4 of orientation. Whether that number is meant to be used is bit 128, which only SetUsesFirstPage handles. Nothing ties the two together, so code that calls SetFirstPage(5) and stops there has a stored 5 while UsesFirstPage still reports whatever it did before. The reverse slip is just as quiet: switching the flag off leaves the old number behind.

The tempting fix is to have SetFirstPage turn on bit 128 itself. That would be wrong for existing callers. The package loader calls SetFirstPage with an attribute value that falls back to 1 when the attribute is missing, so every loaded sheet would be marked as having a chosen first page. The flags are also handed to the BIFF writer, so the difference would probably reach saved files. I therefore leave both setters exactly as they are and add two internal operations named for what the caller wants: StartNumberingAt for a chosen page and UseAutomaticNumbering for going back.

Both are built on the existing setters, so the handling of bit 4 stays in one place and each operation clears it just as SetFirstPage does. Take orientation holding 6 and a wanted start of 5. SetFirstPage(5) alone gives firstPage 5 and flags 2, so bit 128 is still off. StartNumberingAt(5) gives firstPage 5 and flags 130. UseAutomaticNumbering after that gives firstPage 1 and flags 2. I put the number back to 1 rather than leaving 5 in place because the spreadsheet writer writes out GetFirstPage, and a leftover number there would be misleading. One is also the loader's own fallback.

Range is the other point. With the ushort cast, SetFirstPage(70000) stores 4464 and SetFirstPage(-1) stores 65535. For a number someone has deliberately picked, that is a bad surprise, so StartNumberingAt throws ArgumentOutOfRangeException for anything below 0 or above 65535. The check comes before either setter runs, so a refused number changes neither the field nor the flags. Zero stays allowed: it fits the field, and starting at 0 is a sensible way to leave a cover page out of the count. SetFirstPage keeps truncating, since changing it could make a file that loads today fail.

Tests should pin down that StartNumberingAt(5) makes GetFirstPage return 5 and UsesFirstPage return true, that 0 and 65535 are accepted, and that -1 and 65536 throw with the earlier number and flag intact. They should also check that UseAutomaticNumbering yields 1 and false, that it is harmless when called twice, and that unrelated flags such as bit 512 survive both operations. One more case should confirm that a plain SetFirstPage(5) still leaves bit 128 alone, because that is what the loader depends on.

@@ -300,6 +300,16 @@
         this.orientation = (PageSetupFlags)DataConvert.SetFlags16((ushort)this.orientation, 128, value);
     }
 
+    /// <summary>
+    /// Undoes StartNumberingAt: clears bit 128 and puts the stored number back to 1, so no unused
+    /// number is left behind.
+    /// </summary>
+    internal void UseAutomaticNumbering()
+    {
+        this.SetFirstPage(1);
+        this.SetUsesFirstPage(false);
+    }
+
     public bool IsNotesAtEnd()
     {
         return DataConvert.HasAnyFlag16((ushort)this.orientation, 512);
@@ -335,6 +345,22 @@
     internal int GetFirstPage()
     {
         return this.firstPage;
+    }
+
+    /// <summary>
+    /// Stores the number of the first printed page and sets bit 128 so that it is used.
+    /// SetFirstPage alone stores the number and leaves that bit as it is.
+    /// </summary>
+    internal void StartNumberingAt(int pageNumber)
+    {
+        // Inclusive range: 0 and 65535 pass. Anything else throws before any field changes, where
+        // SetFirstPage would keep only the low 16 bits.
+        if (pageNumber < ushort.MinValue || pageNumber > ushort.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("pageNumber", pageNumber, "The first page number must be between 0 and 65535.");
+        }
+        this.SetFirstPage(pageNumber);
+        this.SetUsesFirstPage(true);
     }
 
     internal void SetFirstPage(int value)
